The item-names dialog only works properly for a short list that is set once. With more than ten rows, reading Content returns the entries in the wrong order, and the form never gets taller, so further rows squeeze out the OK/Cancel buttons. Setting Content again is unreliable too: an empty list takes the buttons away, and a list derived from the dialog's own Content arrives empty. Make it handle any number of rows, reachable even when they exceed the screen, and any number of refills. Short dialogs that already fit should look and behave as they do now.

The dialog builds its rows from tuples, then recovers them later by searching the table for text boxes. Almost everything wrong here comes from that: the controls inside tlpContainer are the only record of which rows exist, and the code that reads, clears and resizes has to infer the rest.

The ordering fault is the clearest. GetContent sorts the boxes by Name, and each Name is "text_" followed by the row index as plain digits. That is a string sort, so it matches row order only while every index has one digit. With eleven rows the names run from text_0 to text_10, and the present lines return text_0, text_1, text_10, text_2 and so on. The eleventh value comes back third. A caller that reads entries by position silently assigns values to the wrong fields.

Refilling has two faults. SetContent calls tlpContainer.Controls.Clear() first and only then runs values?.ToList(). Content itself is a deferred query over those same controls, so dialog.Content = dialog.Content.Where(...) reads a table that has just been emptied. The values vanish and the dialog is left without rows, although the caller passed something perfectly reasonable.

The second refill fault concerns the buttons. After the first fill, pnlButts sits inside tlpContainer, so a later Clear() takes it out together with the entries. If the new list has items, the panel is added back further down. If the list is null or empty, that branch is skipped and the panel stays out, leaving a dialog with neither OK nor Cancel in it.

Height is the remaining gap. Each entry gets a fixed row of 25 pixels and the button panel gets a percent row, which receives only what is left over. SetContent sets Width but never touches Height. Twelve entries claim 300 pixels, and if the client area is no taller than that, the button row has nothing left. The form is probably sized for a handful of rows, which explains why this goes unnoticed with short lists.

I could fix the order alone by zero-padding the index in the name, or by sorting on TabIndex. Either would work, but the control tree would remain the source of truth, and the clearing code would still need to tell entries apart from the button panel. I prefer to keep an explicit list of rows, each holding its type, caption override, label and text box. List order is row order, so GetContent needs no sort and the Tag is no longer needed to carry data.

The list also gives clearing a precise meaning. ClearRows disposes exactly the labels and boxes that SetContent made, and disposing a WinForms control detaches it from its parent. The button panel is not in the list, so it survives an empty refill in the cell where it already sits. Disposing is right in any case: Clear() only detaches the old boxes, and each of them was given the shared style controller, which may well keep a reference to them.

GetContent must stay deferred, because each enumeration is meant to see the text of that moment. A Select over the row list keeps that. Since the list is one readonly instance that is emptied and refilled in place, a query obtained before a refill still describes the current rows when it is enumerated, just as it does today. SetContent therefore has to materialise the incoming values before ClearRows runs, and that one reordering cures the self-assignment case. On a non-empty refill I also take the button panel out of the table before the new rows go in, so that it does not occupy a cell that a new text box needs.

For the height I work out what the rows need: the row count times 25, plus the button panel's own height and margins, plus the padding of the form and the table. The panel's height has to be captured in the constructor, because once it is docked to fill a percent row its Height reflects whatever space was left. The form grows only when its client area falls short. As an illustration, suppose the client area is 140 pixels, the button row needs 36 and there is no padding. Three rows need 111, so nothing changes. Twelve rows need 336, so the form grows by 196, where today it would stay at 140 and the button row would get nothing.

Refills must not ratchet the form upwards. I remember how much height the previous fill added and subtract it before measuring again, so going from twelve rows back to three returns the form to its earlier height. I choose this over storing an absolute height from the constructor because it respects a height that something else may set in between. A null or empty refill leaves both width and height alone, which fits the present rule that nothing is rebuilt in that case.

Growth needs a ceiling, because a form taller than the screen loses its buttons just as surely. I cap the form at the working area of the screen at its Location. When the rows do not fit even then, the table gets AutoScroll, and the button row becomes an absolute row of its natural height, since a percent row would have no spare space to take. The buttons then sit at the end of the scrolled content. Screen.GetWorkingArea takes a point, so I do not have to force the window handle into existence just to find the monitor.

Existing callers should see no difference. The properties control fills the dialog with lists of tuples, and in one place it reads the content back and expects exactly three entries. With three rows the old string sort and the new list order agree, and the types and captions returned are still the ones passed in, with a null caption staying null. One thing still to check is that the table fills the client area, because the height calculation relies on that; the existing code already widens the form on what is probably the same assumption.

Tests should pin the contract rather than the pixels. Setting eleven or more distinct values and reading Content back must give the same sequence. Assigning a filtered query over Content must keep the surviving entries. Assigning an empty list after a filled one must leave the buttons inside the form and Content empty. For height, a long list must leave room for the button row, a following short list must restore the earlier height, and a list far too long for the screen must keep the form within the working area and make the table scroll.

@@ -2,9 +2,10 @@
  * Builds a modal dialog whose rows of label and text box are generated at runtime from (type,
  * caption, value) tuples. Setting Content clears the table and adds one label and one TextEdit per
  * tuple. Each box gets its length limit and input mask from its item type through GetEntryProps.
- * The OK/Cancel panel is then moved into the row after the last entry and the form is widened.
- * Reading Content walks the generated boxes back and pairs the type and caption stored in each
- * box's Tag with its current text.
+ * The OK/Cancel panel is then moved into the row after the last entry, the form is widened, and it
+ * is made taller when the rows need more room; rows that exceed the screen are scrolled.
+ * The generated rows are kept in a list in display order. Reading Content walks that list and pairs
+ * the type and caption of each row with the current text of its box. Content can be set repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,42 @@
         private Panel pnlButts;
         private Panel panel1;
 
+        /// <summary>
+        /// Height in pixels of every generated entry row.
+        /// </summary>
+        private const int CRowHeight = 25;
+        /// <summary>
+        /// The generated rows in display order; SetContent refills this same list.
+        /// </summary>
+        private readonly List<EntryRow> rows = new List<EntryRow>();
+        /// <summary>
+        /// Height of the button panel before it is docked into the table.
+        /// </summary>
+        private readonly int buttonsHeight;
+        /// <summary>
+        /// Height that the last fill added to the form; taken off again before the next one.
+        /// </summary>
+        private int grownHeight;
+
+        /// <summary>
+        /// One generated row: the type and caption override as passed in, and its two controls.
+        /// </summary>
+        private sealed class EntryRow
+        {
+            public DialogItemNameType? Type { get; }
+            public String Caption { get; }
+            public Label Label { get; }
+            public TextEdit Editor { get; }
+
+            public EntryRow(DialogItemNameType? type, String caption, Label label, TextEdit editor)
+            {
+                Type = type;
+                Caption = caption;
+                Label = label;
+                Editor = editor;
+            }
+        }
+
         public String DialogCaption
         {
             get { return Text; }
@@ -90,6 +127,9 @@
             // The designer-made edit_Name is taken off the form, so only the boxes created by
             // SetContent appear.
             Controls.Remove(edit_Name);
+
+            // Read now, because SetContent docks the panel and its height then follows the table row.
+            buttonsHeight = pnlButts.Height;
         }
 
         /// <summary>
@@ -139,13 +179,10 @@
 
         private IEnumerable<Tuple<DialogItemNameType?, String, String>> GetContent()
         {
-            return tlpContainer.Controls.OfType<TextEdit>().OrderBy(it => it.Name).Select(it =>
-            {
-                // The Tag set in SetContent holds the type and caption override; a box without
-                // such a Tag yields null for both.
-                var pr = it.Tag as Tuple<DialogItemNameType?, String>;
-                return new Tuple<DialogItemNameType?, String, String>(pr?.Item1, pr?.Item2, Convert.ToString(it.Text));
-            });
+            // The list is already in display order; the caption is the override as it was passed in,
+            // null included.
+            return rows.Select(row =>
+                new Tuple<DialogItemNameType?, String, String>(row.Type, row.Caption, Convert.ToString(row.Editor.Text)));
         }
 
         private void SetContent(IEnumerable<Tuple<DialogItemNameType?, String, String>> values)
@@ -153,21 +190,24 @@
             SuspendLayout();
             try
             {
-                // Rows are always cleared; with null or empty values nothing is rebuilt and the
-                // width is left unchanged.
-                tlpContainer.Controls.Clear();
+                // The values are read before the old rows go, since they may be a query over Content.
                 var vl = values?.ToList();
-                int lastIndex = 0;
+                // Rows are always cleared; with null or empty values nothing is rebuilt, and the
+                // button panel and the form size are left unchanged.
+                ClearRows();
                 if (!vl.IsNullOrEmpty())
                 {
+                    // After an earlier fill the button panel sits in the table, where it could
+                    // occupy the cell of a new row.
+                    tlpContainer.Controls.Remove(pnlButts);
                     tlpContainer.RowStyles.Clear();
                     // mawi keeps the largest width hint from GetEntryProps, and lawi keeps the
                     // widest auto-sized label.
                     int mawi = 0, lawi = 0;
                     vl.ForEach((it, idx) =>
                     {
-                        // Every entry row is a fixed 25 pixels high.
-                        tlpContainer.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+                        // Every entry row has the same fixed height.
+                        tlpContainer.RowStyles.Add(new RowStyle(SizeType.Absolute, CRowHeight));
                         Label lb = new Label
                         {
                             AutoSize = true,
@@ -197,8 +237,7 @@
                             Height = 20,
                             Name = "text_" + idx.ToString(),
                             StyleController = moduleIndex.SharedResources.StyleControllerEdits,
-                            EditValue = it.Item3,
-                            Tag = new Tuple<DialogItemNameType?, String>(it.Item1, it.Item2)
+                            EditValue = it.Item3
                         };
                         ((System.ComponentModel.ISupportInitialize)ed.Properties).BeginInit();
                         // Types without their own limit fall back to 30 characters.
@@ -211,23 +250,22 @@
                         }
                         tlpContainer.Controls.Add(ed, 1, idx);
                         ((System.ComponentModel.ISupportInitialize)ed.Properties).EndInit();
-                        lastIndex = idx;
+                        rows.Add(new EntryRow(it.Item1, it.Item2, lb, ed));
                     });
-                    foreach (var control in tlpContainer.Controls)
+                    foreach (var row in rows)
                     {
-                        if (control is Label)
-                            ((Label)control).Width = lawi;
+                        row.Label.Width = lawi;
                     }
                     // Example: a Guid row (hint 365) and a widest label of 120 give mawi = 365 +
                     // 120 - 92 = 393, so the form width becomes 893.
                     mawi = mawi + lawi - 92;
-                    // A final percent row soaks up the spare height below the entries.
-                    tlpContainer.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                    // Adds the style of the button row and makes the form tall enough.
+                    FitHeightToRows();
                     // The button panel moves from the form into the table, in the row after the
                     // last entry, and spans two columns.
                     Controls.Remove(pnlButts);
                     pnlButts.Dock = DockStyle.Fill;
-                    tlpContainer.Controls.Add(pnlButts, 1, ++lastIndex);
+                    tlpContainer.Controls.Add(pnlButts, 1, rows.Count);
                     tlpContainer.SetColumnSpan(pnlButts, 2);
                     Width = mawi + 500;
                 }
@@ -259,6 +297,46 @@
             {
                 pnlButts.ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Disposes the generated labels and boxes, which also takes them out of the table. The
+        /// button panel is not one of them and stays where it is.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (var row in rows)
+            {
+                row.Label.Dispose();
+                row.Editor.Dispose();
+            }
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// Grows the form when the entries and the button row need more than its own height, up to
+        /// the working area of the screen, and adds the row style for the button row. Entries that
+        /// do not fit even then are scrolled together with the buttons.
+        /// </summary>
+        private void FitHeightToRows()
+        {
+            int buttonRow = buttonsHeight + pnlButts.Margin.Vertical;
+            int needed = rows.Count * CRowHeight + buttonRow + Padding.Vertical + tlpContainer.Padding.Vertical;
+            // The client height without what an earlier fill added.
+            int ownHeight = ClientSize.Height - grownHeight;
+            int limit = Screen.GetWorkingArea(Location).Height - (Height - ClientSize.Height);
+            int target = Math.Max(ownHeight, Math.Min(needed, limit));
+            bool fits = needed <= target;
+
+            // A percent row soaks up the spare height below the entries; when scrolling there is
+            // none, so the button row gets its natural height.
+            tlpContainer.AutoScroll = !fits;
+            tlpContainer.RowStyles.Add(fits
+                ? new RowStyle(SizeType.Percent, 100)
+                : new RowStyle(SizeType.Absolute, buttonRow));
+
+            Height += target - ClientSize.Height;
+            grownHeight = target - ownHeight;
         }
 
         protected override void Dispose(bool disposing)
